The adult export spells out its fields twice, once as table columns and once in the query text, and each record's values are matched to the columns purely by position. If the two ever drift apart, values end up under the wrong element names in the XML with no error, or the export breaks. Adding, dropping or moving an exported field should take one change in one place, with columns and query always agreeing. The XML produced today, including its element names and their order, must stay exactly as it is, and callers must not need to change.

The export keeps two copies of the same knowledge. One is a run of 28 `Columns.Add` calls that shape the "adulto" table, the other is the field list inside the SELECT literal. What joins them is the append, `Rows.Add(r.dataTable.Rows[0].ItemArray)`, which hands over a bare array of values. The array carries no names, so the first value goes to the first column, the second to the second, and so on. The export is right only because both lists currently hold the same names in the same order.

Nothing enforces that agreement, and the ways it can fail differ in how visible they are. A field added only to the SELECT makes the array longer than the column collection, and `Rows.Add` throws an ArgumentException. A field added only as a last column leaves that column null, and `WriteXml` leaves null values out, so the new element simply never appears. The worst case is a different order: every column is created from a name alone and is therefore a string column, so it accepts whatever lands in it and the XML looks healthy while being wrong.

A concrete row shows it. Take an adult whose `cap` is 20100 and whose `citta` is Milano. Under the present lines the two lists agree, and the output has 20100 inside `cap` and Milano inside `citta`. If someone swaps those two names in the SELECT only, the same row comes out with Milano inside `cap` and 20100 inside `citta`, and no exception is raised. With a single list, the same swap moves the columns and the query together, so each value stays under its own name and only the order of the elements differs.

So I want one ordered list of names, `_campi`, to be the source for both sides. A loop over it creates the columns, and `string.Join(", ", _campi)` supplies the middle of the SELECT. Today's list gives the text `SELECT id, tipo, cognome` and so on up to `username, password FROM adulti WHERE id = ?aid ORDER BY cognome ASC, nome ASC`, which is what the literal says now. The database receives the same statement and the table gets the same 28 columns in the same order.

There are two other ways to go. I could let the result table define the columns, for example by cloning its structure, but then the column types would follow the database instead of being strings, and the written form of dates or numbers could shift. With no matching row there would also be nothing certain to clone from. I could instead copy values by name, but that keeps two lists alive and only turns some mismatches into exceptions. Deriving both from one list removes the mismatch itself and leaves the positional append correct by construction.

The query text does not depend on the id, which still travels as the `?aid` parameter, so I build the text once before the loop and create a command from it for each element. I leave the ORDER BY in place even though each lookup is for a single id: the first returned row is the one kept, and whether `id` is unique in `adulti` would still have to be checked. An id without a match is still skipped, and an empty `param` still runs no query.

The list is private, because no other code has a reason to reach it, and `export` keeps its signature. The administration program calls it with its database and its export parameters and takes the returned string, and that call needs nothing new. The append itself stays as it is, but it deserves a comment saying that it works by position and why that is safe, since that dependency is the least obvious part of the method.

A test should pin down the XML for one adult with every field filled with a distinct value, checking that each element holds its own value and that the elements run from `id` to `password` in the present order. A second case with a null field should confirm that its element is absent while the neighbours keep their values. It is also worth comparing the composed query with the present literal, since a missing space around the joined names is the one slip this approach invites.

@@ -9,6 +9,16 @@
 
 namespace InfoNido {
     public static class ExportAdultiXMLUtils {
+        // The exported fields of adulti, in output order. This list gives both the columns of the
+        // "adulto" table and the SELECT, so a field is added, dropped or moved here only.
+        private static readonly string[] _campi = {
+            "id", "tipo", "cognome", "nome", "sesso", "cittadinanza",
+            "dataNascita", "cittaNascita", "provNascita", "codFiscale", "tipoDoc", "numeroDoc",
+            "indirizzo", "cap", "citta", "prov", "telCasa", "telLavoro", "cellulare", "email",
+            "condizione", "professione", "professioneNote", "dataAssunzione", "matricola",
+            "bannato", "username", "password"
+        };
+
         /// <summary>
         /// A null param returns an empty string rather than an XML document.
         /// </summary>
@@ -17,43 +27,21 @@
             InfoNidoResult r;
             DataSet _adulto = new DataSet("adulti");
             _adulto.Tables.Add("adulto");
-            _adulto.Tables["adulto"].Columns.Add("id");
-            _adulto.Tables["adulto"].Columns.Add("tipo");
-            _adulto.Tables["adulto"].Columns.Add("cognome");
-            _adulto.Tables["adulto"].Columns.Add("nome");
-            _adulto.Tables["adulto"].Columns.Add("sesso");
-            _adulto.Tables["adulto"].Columns.Add("cittadinanza");
-            _adulto.Tables["adulto"].Columns.Add("dataNascita");
-            _adulto.Tables["adulto"].Columns.Add("cittaNascita");
-            _adulto.Tables["adulto"].Columns.Add("provNascita");
-            _adulto.Tables["adulto"].Columns.Add("codFiscale");
-            _adulto.Tables["adulto"].Columns.Add("tipoDoc");
-            _adulto.Tables["adulto"].Columns.Add("numeroDoc");
-            _adulto.Tables["adulto"].Columns.Add("indirizzo");
-            _adulto.Tables["adulto"].Columns.Add("cap");
-            _adulto.Tables["adulto"].Columns.Add("citta");
-            _adulto.Tables["adulto"].Columns.Add("prov");
-            _adulto.Tables["adulto"].Columns.Add("telCasa");
-            _adulto.Tables["adulto"].Columns.Add("telLavoro");
-            _adulto.Tables["adulto"].Columns.Add("cellulare");
-            _adulto.Tables["adulto"].Columns.Add("email");
-            _adulto.Tables["adulto"].Columns.Add("condizione");
-            _adulto.Tables["adulto"].Columns.Add("professione");
-            _adulto.Tables["adulto"].Columns.Add("professioneNote");
-            _adulto.Tables["adulto"].Columns.Add("dataAssunzione");
-            _adulto.Tables["adulto"].Columns.Add("matricola");
-            _adulto.Tables["adulto"].Columns.Add("bannato");
-            _adulto.Tables["adulto"].Columns.Add("username");
-            _adulto.Tables["adulto"].Columns.Add("password");
+            foreach (string campo in _campi) {
+                _adulto.Tables["adulto"].Columns.Add(campo);
+            }
+            string _query = "SELECT " + string.Join(", ", _campi) + " FROM adulti WHERE id = ?aid ORDER BY cognome ASC, nome ASC";
             // Every element of param must be an InfoAsiloStamp.AdultoParam, or the implicit cast
             // in foreach throws InvalidCastException.
             foreach (InfoAsiloStamp.AdultoParam adultoParam in param) {
-                MySql.Data.MySqlClient.MySqlCommand _c = new MySql.Data.MySqlClient.MySqlCommand("SELECT id, tipo, cognome, nome, sesso, cittadinanza, dataNascita, cittaNascita, provNascita, codFiscale, tipoDoc, numeroDoc, indirizzo, cap, citta, prov, telCasa, telLavoro, cellulare, email, condizione, professione, professioneNote, dataAssunzione, matricola, bannato, username, password FROM adulti WHERE id = ?aid ORDER BY cognome ASC, nome ASC");
+                MySql.Data.MySqlClient.MySqlCommand _c = new MySql.Data.MySqlClient.MySqlCommand(_query);
                 _c.Parameters.AddWithValue("?aid", adultoParam.adultoID);
                 r = database.getResult(_c);
                 // An id with no matching row is skipped without error, and only the first returned
                 // row is kept per id.
                 if (r.dataTable.Rows.Count > 0) {
+                    // ItemArray fills the columns by position, which holds because the query and
+                    // the columns both follow the order of _campi.
                     _adulto.Tables["adulto"].Rows.Add(r.dataTable.Rows[0].ItemArray);
                 }
             }
